A few of the chat message's display flags and ids never announce their changes. IsOwnMessageNew, IsOtherUserMessage, SenderId and IsMoreUser are plain auto-properties, while every other flag on the message raises a change notification. Any of these four can be changed after the message is already in the chat list, for example when the other-user layout is switched off on an existing message. When that happens, bound views keep showing the old value until the row is rebuilt. All four should notify their bindings the same way their neighbouring flags already do.

MessageModel is the object each chat row binds to. Nearly all of its properties follow one pattern: the setter stores the value in a private field, then calls OnPropertyChanged with the property's own name as a string literal. The class and file comments state this openly. They also admit that "a few auto-properties skip that call". Four of those exceptions sit among the layout and identity members rather than among the prompt display values. IsOwnMessageNew is in the middle of the own-message layout flags. IsOtherUserMessage sits just before the other-user layout flags. SenderId and IsMoreUser come just before IsSorryNoOneJoinVisible. Each is a bare { get; set; }, and comments on each note that later changes are not announced.

This is a real defect, not just a style quirk. The comments say the code that fills a MessageModel picks the layout variant by setting these flags, and that nothing keeps them exclusive, so the caller must clear the flags that should not show. The chat room view model does that for IsOtherUserMessage: it assigns newMessage.IsOtherUserMessage = false. It also flips many other flags on models that are probably already displayed, such as IsOtherUserMessageOld and IsOtherUserMessageSecondOld. A flag that does not notify means the view misses any change made after the first binding pass. The row keeps the layout it had when it was first drawn, while a neighbouring flag that does notify switches. The row can then end up showing two layouts, or none.

Here is a concrete case. A message is added to the list with IsOtherUserMessage true, and a view element bound to it becomes visible. Later the caller sets IsOtherUserMessage to false and IsOtherUserMessageOld to true. Today the field behind IsOtherUserMessage changes silently. Only "IsOtherUserMessageOld" reaches PropertyChanged, so the binding keeps reading the stale true and both parts stay visible. With the fix, the same two assignments raise "IsOtherUserMessage" and then "IsOtherUserMessageOld". The binding re-reads false, and only the old-style part shows. SenderId behaves the same way. A row created with SenderId 0 and updated to 42 once the sender is known currently raises nothing. After the fix it raises "SenderId" once, and anything bound to it sees 42.

The fix gives each of the four properties a private backing field, declared in the private variables region beside its neighbours. isOwnMessageNew goes right after isOwnMessageNewTime. isOtherUserMessage, senderId and isMoreUser go together just before isOtherUserMessageOld. Each property then becomes the same get/set shape the file already uses. The getter returns the field. The setter assigns the field and then calls OnPropertyChanged with the exact property name as a literal. The comment on the field region says each field backs one notifying property and is touched only through it, and that stays true for the new fields.

I am keeping the string literals instead of introducing a caller-member-name helper. Every other setter in the class passes a literal, and I do not know for sure whether BaseViewModel offers a helper that takes the name implicitly. Matching the existing shape keeps the class uniform and depends on nothing outside the file beyond the OnPropertyChanged call already used dozens of times. The file comments warn that the literal must match the property name exactly. I will make sure "IsOwnMessageNew", "IsOtherUserMessage", "SenderId" and "IsMoreUser" match character for character.

The code suggests another approach: leave the model alone and have callers replace the item in the collection whenever a non-notifying flag changes. That would force a redraw, but it moves the burden to every call site, loses row state, and contradicts what the class exists for. A second option is to make setting IsOtherUserMessage clear the other layout flags automatically. The comments say plainly that nothing here derives one flag from another, and callers depend on setting the flags one by one. Adding that coupling would change what callers get today, so I am not doing it.

I am deliberately leaving the prompt display block unchanged: PromptText, SeasonEpisodeText, PromptEpisodeName, PromptEpisodeFontSize, PromptTextSize and PromptType. Those values are probably assigned once, when the prompt row is built from the swiped prompt details, and not toggled afterwards. Their comment already describes them honestly. The four members I am converting are the ones that belong to the layout and identity set, where later toggling is expected.

Several comments become false with this change and need fixing. The comment above IsOwnMessageNew says it does not call OnPropertyChanged. The one above IsOtherUserMessage says later changes are not announced. The one above SenderId says both SenderId and IsMoreUser are auto-properties without notification. Each will now say the member notifies like its neighbours. The SenderId comment keeps its warning that nothing ties SenderId to UserId, because that is still true. The file header also says "a few auto-properties skip that call". I will rewrite it to say that only the prompt display values are auto-properties that skip the call, which is what stays true in MessageModel.

The edge cases are small but worth stating. The class comment notes that no equality check comes before OnPropertyChanged. The new setters follow that rule too, so assigning the same value again still raises the notification. That matches every other property and avoids a special case. Defaults do not change: a bool field starts false and an int field starts 0, just as the auto-properties did, so a freshly constructed MessageModel reads exactly the same as before. Object initializers and plain assignments on new models, such as firstJoinMessage, now raise events before anyone has subscribed. That costs nothing.

From a caller's point of view, there is exactly one visible difference: PropertyChanged now fires for these four names. Every existing assignment keeps compiling, because the property names, types and accessibility are unchanged. Every read returns the value it returned before. No other property's behaviour changes, and NotificationDataListModel is not touched.

A test should construct a MessageModel and subscribe to PropertyChanged. It should assign IsOwnMessageNew, IsOtherUserMessage, SenderId and IsMoreUser one at a time, and check that each assignment raises exactly one event carrying that exact property name. It should also check that the getter returns the assigned value, for example SenderId reading 42 after being set to 42. It should assert that assigning false to IsOtherUserMessage when it is already false still raises one event, consistent with the rest of the class. Finally, it should confirm that a new instance still reports false, false, 0 and false for the four members before any assignment.

@@ -2,9 +2,10 @@
  * Holds the state for each chat message and each notification list row as objects the views bind
  * to. MessageModel keeps the message text, the sender, the timestamps and a large set of separate
  * visibility flags and reaction image values. Almost every property writes its backing field and
- * then passes its own name to OnPropertyChanged from BaseViewModel; a few auto-properties skip
- * that call. The code that fills a MessageModel chooses which layout variant shows by setting
- * these flags. Nothing here derives one flag from another or keeps them exclusive.
+ * then passes its own name to OnPropertyChanged from BaseViewModel; only the prompt display
+ * values are auto-properties that skip that call. The code that fills a MessageModel chooses
+ * which layout variant shows by setting these flags. Nothing here derives one flag from another
+ * or keeps them exclusive.
  * NotificationDataListModel is a flat row made only of plain auto-properties.
  */
 using System;
@@ -43,6 +44,7 @@
         private int userId;
         private bool isOwnMessageTime;
         private bool isOwnMessageNewTime;
+        private bool isOwnMessageNew;
         /// <summary>
         /// The explicit false matches the bool default, so this initializer and the one on
         /// isOtherUserMessageNewTime change nothing at construction.
@@ -54,6 +56,9 @@
         private bool isSystemMessage;
         private bool isFirtJoinMessageVisible;
         private bool isJoinLeftMessageVisible;
+        private bool isOtherUserMessage;
+        private int senderId;
+        private bool isMoreUser;
         private bool isOtherUserMessageOld;
         private bool isOtherUserMessageNew;
         private bool isOtherUserMessageTime;
@@ -203,10 +208,18 @@
             }
         }
         /// <summary>
-        /// Unlike its neighbours, this auto-property does not call OnPropertyChanged, so changing
-        /// it after the view has read it raises no notification from this class.
-        /// </summary>
-        public bool IsOwnMessageNew { get; set; }
+        /// Notifies like its neighbours, so changing it after the view has read it still reaches
+        /// the binding.
+        /// </summary>
+        public bool IsOwnMessageNew
+        {
+            get => isOwnMessageNew;
+            set
+            {
+                isOwnMessageNew = value;
+                OnPropertyChanged("IsOwnMessageNew");
+            }
+        }
         public bool IsOwnMessageOld
         {
             get => isOwnMessageOld;
@@ -274,10 +287,18 @@
             }
         }
         /// <summary>
-        /// Like IsOwnMessageNew, this is a plain auto-property, so later changes to it are not
-        /// announced.
-        /// </summary>
-        public bool IsOtherUserMessage { get; set; }
+        /// Like IsOwnMessageNew, this notifies on every assignment, so clearing it on a message
+        /// already in the list is announced.
+        /// </summary>
+        public bool IsOtherUserMessage
+        {
+            get => isOtherUserMessage;
+            set
+            {
+                isOtherUserMessage = value;
+                OnPropertyChanged("IsOtherUserMessage");
+            }
+        }
         /// <summary>
         /// The other-user layout flags mirror the own-message set and are likewise separate;
         /// setting one clears none of the others.
@@ -347,10 +368,26 @@
         }
         /// <summary>
         /// SenderId is separate from UserId, and nothing here keeps the two equal. Both SenderId
-        /// and IsMoreUser are plain auto-properties without notification.
-        /// </summary>
-        public int SenderId { get; set; }
-        public bool IsMoreUser { get; set; }
+        /// and IsMoreUser raise a change notification when set.
+        /// </summary>
+        public int SenderId
+        {
+            get => senderId;
+            set
+            {
+                senderId = value;
+                OnPropertyChanged("SenderId");
+            }
+        }
+        public bool IsMoreUser
+        {
+            get => isMoreUser;
+            set
+            {
+                isMoreUser = value;
+                OnPropertyChanged("IsMoreUser");
+            }
+        }
         public bool IsSorryNoOneJoinVisible
         {
             get => isSorryNoOneJoinVisible;
